The duct offset command ends the whole session on any slip. A non-duct pick, an unusable pair or closing the angle dialog stops the loop, so the user has to restart the command. Some bad pairs are not caught at all. The same duct picked twice, picked ends that are already connected, ends at the same height, and a vertical or sloped lower duct all get a fitting anyway. The fitting can also be oriented from a duct end other than the one the user picked. The command should check the picked pair before asking for an angle and say what is wrong. It should then let the user pick again, and build the fitting from the ends actually picked. Escape should still end the command.

Execute runs a loop in which each pass picks two elements, orders the ducts by offset, finds the connector of each duct nearest to its pick point, and sorts those two picked connectors by Z into conSelected. It then shows the AngleSelect dialog and opens a transaction to place the T_Rectangular_UPDOWN fitting. The loop is meant to let the user connect pair after pair until Escape. In practice almost every problem leaves it through a return. If either pick is not a duct, the command shows "덕트를 선택하십시오." and returns Result.Failed. If the dialog is closed without confirming, it returns Result.Cancelled. A vertical upper duct is only detected inside the transaction, after the family may already have been loaded, and that branch also returns Result.Cancelled. A mis-click therefore costs the user the whole session.

The checks that do exist also miss real cases. The vertical test inside the transaction compares between_con1a and between_con1b, and both of those come from Util.GetStartEndConnector(duct1a, ...). Only the upper duct is tested, so a vertical or sloped lower duct passes. Nothing stops the user from picking the same duct twice. In that case ducts holds one duct in both slots and the rest of the pass works on two ends of a single duct. Nothing checks that the picked ends are free, even though both conSelected connectors are snapped and passed to ConnectTo at the end. Nothing checks that the two picked ends actually differ in height either. If both sit at Z 3.5 ft, heightdiff is 3.5 − 3.5 = 0 and that zero goes straight into the fitting's Height parameter.

A further problem sits in the transaction. The fitting's position and direction do not come from the picked connectors. The code collects all four end connectors of both ducts into AllCons and searches for the closest pair, skipping pairs where the inner candidate has a connected neighbour. It keeps the higher of temCon1 and temCon2 as upperCon, places the fitting there and takes upperConDir from the duct's other end through upperCon. The final connection, though, uses conSelected[1] and conSelected[0], which are the picked ends. Suppose the upper duct runs from (0,0,3.5) to (10,0,3.5) and the lower duct from (9,0,2) to (20,0,2), and the user picks near (0,0,3.5) and (20,0,2). The search finds (10,0,3.5) and (9,0,2), about 1.80 ft apart, so upperCon is (10,0,3.5) and the direction is +X. Yet the end snapped onto the fitting's upper connector is (0,0,3.5). Orientation and connection come from different ends. The search can also leave temCon1 null if no candidate is free, and the next line would then throw.

The fix I want has two parts. First, the pair is validated right after conSelected is sorted, before the dialog and before any transaction, and any failure shows a message and continues the loop. Second, the transaction builds the fitting from conSelected[1], the picked upper end, instead of searching separately. Once the pair is validated up front, the picked ends are known to be free and at different heights, so the search has nothing left to contribute. Its only remaining effect is the mismatch described above.

I put the checks in a helper that returns the message to show, or null when the pair can be joined. Execute then needs only one MessageBox.Show and one continue for all of them, which keeps the flow readable. The helper tests, in order, that both ducts are level, that neither picked end has a connected neighbour, and that the picked ends are not at the same height. Level means the two end connectors from Util.GetStartEndConnector agree in Z within Unit.MMToFeet(5), which is exactly the tolerance the current in-transaction test uses. The free-end test reuses Util.GetNextElementConnector, which the search already treats as null for a free connector. The height test reuses the same 5 mm tolerance through Util.IsEqual. The level test goes into its own small method because it is needed for both ducts and again in the transaction.

The vertical message stays word for word as today, "S 덕트 기능은 수직 덕트에는 적용되지 않습니다.", because it is still the right explanation. As today, a sloped duct also fails the level test and gets that message. The other two cases get new Korean messages in the file's existing style, shown with the same "오류" caption.

I considered moving the whole vertical check out and deleting the else branch in the transaction. That would mean re-indenting the entire placement body for no behavioural gain. I keep the if/else instead and change its condition to require both ducts to be level. In normal use it is now always true, because the pair was already checked. If it ever were false, the existing else still shows the message and returns. Because the transaction is disposed without Commit, that still rolls back any family load, so the comment above the using block stays accurate.

The selection checks change in the same spirit. A non-duct pick keeps its message but continues instead of returning Result.Failed. I add a check that the two picks are different ducts, comparing duct1.Id with duct2.Id through Equals, because ElementId overrides it. That case also shows a message and continues. The later null check on duct1a and duct1b is left alone. It cannot fire once duct1 and duct2 are non-null, but removing it is not part of this task.

Closing the angle dialog without confirming now also continues, returning the user to picking the next pair rather than ending the command. No transaction has been started at that point, so nothing needs rolling back. The comment above the dialog says a cancel "returns before the angle is used". That wording becomes false, so I rewrite it to say the cancel goes back to picking before the angle is used. Escape during PickObject still throws OperationCanceledException, which is caught and ends the command with Result.Succeeded, exactly as now. That remains the deliberate way out.

Some edge cases need thought. With conSelected[1] as upperCon, the direction comes from Util.GetOtherConnector(upperCon), which is the far end of the duct that owns the picked upper connector. For level ducts at different heights, the higher picked connector belongs to the higher duct, so upperCon.Owner matches the duct the fitting continues. That is probably also duct1a, unless the ducts' offsets are measured from different levels, in which case the offset sort and the Z sort could disagree. Even then the fitting now follows the end the user picked, which is the better choice. Round ducts still fail earlier at the RBS_CURVE_HEIGHT_PARAM read, as they do today. I leave that alone. Nothing in this task changes it.

Here are two examples under the new lines. Picking a wall and then a duct shows "덕트를 선택하십시오." and the next PickObject prompt appears, where today the command ends as Failed. Picking two level ducts whose facing ends are both at Z 3.5 ft shows the same-height message and lets the user pick again. Today the dialog appears, a transaction opens and the fitting gets Height 0.

What remains of the transaction is shorter. The between_con variables, AllCons, the nested loop, temCon1, temCon2 and finalDist all go. fiConList and upperConDir stay declared as before, and the placement body is unchanged. heightdiff is still conSelected[1].Origin.Z − conSelected[0].Origin.Z, now guaranteed to be more than the 5 mm tolerance. The unused ductVector line stays where it is. The validation is placed before it, so a zero-length difference never reaches Normalize.

A test in a Revit session should pin down several cases. A non-duct pick and a repeated pick of one duct both show a message and return to picking. A pair with a vertical lower duct is rejected before the dialog appears, which today gets through. A picked end that already connects to a fitting is rejected. Ends at equal height are rejected. Closing the dialog returns to picking, and Escape ends the command as Succeeded. For the overlapping layout above, the fitting's reference direction must follow the picked upper end, not the closest pair of ends.

@@ -80,8 +80,14 @@
                     Duct duct2 = doc.GetElement(pickedRef2.ElementId) as Duct;
                     if (null == duct1 || null == duct2)
                     {
+                        // A wrong pick only restarts this pair; it does not end the command.
                         MessageBox.Show("덕트를 선택하십시오.", "오류");
-                        return Result.Failed;
+                        continue;
+                    }
+                    if (duct1.Id.Equals(duct2.Id))
+                    {
+                        MessageBox.Show("서로 다른 두 덕트를 선택하십시오.", "오류");
+                        continue;
                     }
                     List<Duct> ducts = new List<Duct> { duct1, duct2 };
                     // Sorts ascending by the offset parameter, so ducts[1] has the larger offset;
@@ -123,11 +129,20 @@
                     duc1 = conSelected[1].Origin;
                     duc2 = conSelected[0].Origin;
 
+                    // The pair is checked before the angle dialog and the transaction, so an
+                    // unusable pair costs neither and the user can simply pick again.
+                    string pairError = GetPairError(conSelected[1], conSelected[0], duct1a, duct1b);
+                    if (null != pairError)
+                    {
+                        MessageBox.Show(pairError, "오류");
+                        continue;
+                    }
+
                     XYZ ductVector = (duc2 - duc1).Normalize();
 
                     // ShowDialog blocks until the dialog closes; the value is treated as degrees
                     // and converted with Util.DTR before the confirmation is checked, which is
-                    // harmless because a cancel returns before the angle is used.
+                    // harmless because a cancel goes back to picking before the angle is used.
                     AngleSelect dcAngleSelect = new AngleSelect();
                     dcAngleSelect.ShowDialog();
 
@@ -136,8 +151,8 @@
 
                     if (!dcAngleSelect.isConfirmed)
                     {
-                        // 확인 버튼을 누르지 않고 창을 닫힌 경우
-                        return Result.Cancelled;
+                        // 확인 버튼을 누르지 않고 창을 닫힌 경우: 다음 덕트 선택으로 돌아감
+                        continue;
                     }
 
                     // Disposing this transaction without Commit rolls it back, so the early return
@@ -161,59 +176,16 @@
 
                         FamilyInstance fi6 = null;
 
-                        Connector between_con1a = null;
-                        Connector between_con1b = null;
-                        Connector between_con2a = null;
-                        Connector between_con2b = null;
-                        // Each call fills the two ref arguments with that duct's two end
-                        // connectors, giving four candidates in AllCons.
-                        Util.GetStartEndConnector(duct1a, ref between_con1a, ref between_con1b);
-                        Util.GetStartEndConnector(duct1b, ref between_con2a, ref between_con2b);
-
-
-                        List<Connector> AllCons = new List<Connector>();
-                        AllCons.Add(between_con1a);
-                        AllCons.Add(between_con1b);
-                        AllCons.Add(between_con2a);
-                        AllCons.Add(between_con2b);
-
-                        Connector temCon1 = null;
-                        Connector temCon2 = null;
-                        double finalDist = double.MaxValue;
-
-                        // Looks for the closest pair among the four connectors, where only the
-                        // inner candidate has to be free (no connected neighbour) and coincident
-                        // pairs are skipped. Example: facing ends 0.8 ft apart beat any pair that
-                        // includes a far end about a duct length away, so temCon1 and temCon2
-                        // become the facing ends.
-                        foreach (Connector con in AllCons)
-                        {
-                            foreach (Connector temc in AllCons)
-                            {
-                                if (null != Util.GetNextElementConnector(temc)) continue;
-                                if (temc.Origin.IsAlmostEqualTo(con.Origin)) continue;
-
-                                if (temc.Origin.DistanceTo(con.Origin) < finalDist)
-                                {
-                                    finalDist = temc.Origin.DistanceTo(con.Origin);
-                                    temCon1 = temc;
-                                    temCon2 = con;
-                                }
-                            }
-                        }
-
-                        Connector upperCon = null;
-
-                        // Keeps the higher of the two; when both Z values are equal, temCon2 is
-                        // taken.
-                        if (temCon1.Origin.Z > temCon2.Origin.Z) upperCon = temCon1;
-                        else upperCon = temCon2;
+                        // The fitting starts from the upper end the user picked, so its direction
+                        // comes from the same end that is connected at the end of this pass.
+                        Connector upperCon = conSelected[1];
 
                         List<Connector> fiConList = new List<Connector>();
                         XYZ upperConDir = null;
 
-                        // 일단 수직 덕트가 아닌 경우 부터
-                        if (Util.IsEqual(between_con1a.Origin.Z, between_con1b.Origin.Z, Unit.MMToFeet(5)))
+                        // Vertical or sloped ducts are already rejected before the transaction;
+                        // this only re-checks both ducts as a fallback.
+                        if (IsLevelDuct(duct1a) && IsLevelDuct(duct1b))
                         {
                             Connector temConOther2 = Util.GetOtherConnector(upperCon);
 
@@ -319,6 +291,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks a picked pair before any dialog or transaction. Returns the message to show, or
+        /// null when the two picked ends can be joined by the offset fitting.
+        /// </summary>
+        public string GetPairError(Connector upperCon, Connector lowerCon, Duct upperDuct, Duct lowerDuct)
+        {
+            // Both ducts must be level; a sloped duct fails this as well, as it did before.
+            if (!IsLevelDuct(upperDuct) || !IsLevelDuct(lowerDuct))
+                return "S 덕트 기능은 수직 덕트에는 적용되지 않습니다.";
+
+            // The picked ends are connected to the fitting, so they must not already have a
+            // connected neighbour.
+            if (null != Util.GetNextElementConnector(upperCon) || null != Util.GetNextElementConnector(lowerCon))
+                return "선택한 덕트 끝이 이미 다른 요소에 연결되어 있습니다.";
+
+            // The height difference becomes the fitting's Height parameter, so it must not be
+            // zero within the same 5 mm tolerance used for the level check.
+            if (Util.IsEqual(upperCon.Origin.Z, lowerCon.Origin.Z, Unit.MMToFeet(5)))
+                return "두 덕트 끝의 높이가 같아 옵셋 연결이 필요하지 않습니다.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when both end connectors of the duct lie at the same Z within 5 mm.
+        /// </summary>
+        public bool IsLevelDuct(Duct dt)
+        {
+            Connector startCon = null;
+            Connector endCon = null;
+            Util.GetStartEndConnector(dt, ref startCon, ref endCon);
+
+            return Util.IsEqual(startCon.Origin.Z, endCon.Origin.Z, Unit.MMToFeet(5));
+        }
+
         //duct family 불러오기
         public FamilySymbol LoadFamily(string familyName)
         {
